Some saves in the application context carry on after one of their own steps has failed. Saving several settings can report failure while some are already stored. A designation is saved as successful even when the office list could not be read, so offices never get their sync rows. A region is built even when no new id was obtained. On update, a failed lookup is reported as "not found".

Settings passed together should be stored together or not at all. Designation and region saves should stop at the first failed step, store nothing, and return that step's own code. Saves that succeed today must store the same data.

The saves for settings, designations and regions share one weakness: each has a step whose outcome is not taken seriously. The caller gets a single enReturnCode and has to trust it, both to tell the user what happened and to decide whether to try again. When a step fails quietly, that code either says success for an incomplete save or names the wrong cause. I want one rule for all three: a step that fails ends the save, and its code is what the caller gets.

The settings save builds one row per setting per office and calls SaveUpdateTransaction at the end of every pass of the outer loop. The entity list is created once, outside both loops, so each call hands over everything collected so far. With settings A and B and offices 3 and 5, the first call carries the two rows for A, and the second carries those two again plus the two for B. So A is written twice, and if the second call fails, A is already stored while the caller is told that the save failed.

The reverse is possible as well. nRet is overwritten on every pass, so a failure on A is forgotten if the call that includes B succeeds. Since that second call carries A's rows too, the data may well be right by then, but only because the list happens to accumulate. I do not want the meaning of the return code to depend on that.

I considered two repairs. One is a fresh list per setting with a stop at the first failure. That gives an honest code but still leaves A stored when B fails, and the caller cannot tell which settings went through. The other is to gather all rows first and commit once. The final call today already carries the complete list, so one call after the loops sends exactly that list and simply drops the partial commits before it. For A and B with offices 3 and 5 that is one call with four rows, all stored or none.

Two details need care there. An empty settings list makes no database call today and returns Successful, so I guard the single call with a count check. An empty office list with at least one setting does reach SaveUpdateTransaction with no rows, and it still does. A null settings list throws inside the try as before and ends as SaveSettingsFailed. The choice between InsertOrUpdate for the first office and Update for the others is untouched, and so is the row order.

One case is worth checking: the same setting name appearing twice in one list. Today an earlier commit has already created the row when the second entry is processed, whereas afterwards both entries meet in one transaction. That probably works, because the row of a second office is already an Update that follows an InsertOrUpdate in the same list, but it rests on how the database layer resolves InsertOrUpdate. The two overloads that take a single VMSettings concern one setting, where there is only one commit either way.

For designations, the serious gap is in the sync rows. Both the insert and the update branch call GetOfficesList and ignore what it returns, then loop over whatever is in the list. If the call fails and leaves the list empty, no sync row is added, yet nRet still holds Successful from the earlier lookup and the designation is saved alone. The other offices then probably never learn of the new or renamed designation, and nothing tells the user.

Take a designation with id 8 and offices with ids -1, 0 and 3. When the office list is read properly, offices 0 and 3 each get a row and -1 gets none, under the present lines and under the new ones. When the office lookup fails, the present lines add no rows and go on to save the designation. Under the new lines nRet takes the lookup's code, the guard in front of SaveUpdateTransaction is false, and neither designation nor sync rows are written.

The two sync blocks are almost identical: they differ in the SyncFlag and in which entity supplies the id and text id. Adding the same check to both copies would work, but it would leave two places to keep in step, and this gap exists in both precisely because the block was repeated. I move the block into one private method that takes the designation, the flag, the timestamp and the entity list, and returns the code. The surrounding condition on when sync rows are wanted stays where it is in each branch.

That method reads the name from the entity instead of the view model. Both branches set the entity's DesignationName from the view model before the sync step, so RECID1NVARCHAR255 receives the same text. A null or empty office list that comes back with Successful still means there is nothing to add, and the save goes ahead. I have to check that GetOfficesList does not use some other code for "no offices"; if it did, a server without offices could no longer save a designation, so that belongs in a test.

The first lookup in the designation update has a different fault. Its code is ignored and only the entity is checked, so a database error that leaves the entity null is presented as DesignationNotFound. A user would go looking for a deleted record when the real trouble is a failed query. Checking the code before the null test separates the two cases. A missing row probably comes back as Successful with a null entity, in which case DesignationNotFound is still returned for it. The region update has the same pattern with RegionNotFoundWithGivenId and gets the same order of checks.

The region insert ignores the code of GetNextCounter. regionIdPK starts at 0, so if the counter fails without setting it, the region is built around 0, which is almost certainly not a valid new key. Depending on the table, that either stores a stray row or fails later with a code that says nothing about the counter. Returning the counter's code right there is clearer than testing for 0 afterwards, because a failing call might also leave some other value behind.

All of this stays inside the existing public signatures and uses only codes that the called methods already return. What callers can notice is limited to failures: the real code instead of a "not found" one, a refused save instead of an incomplete one, and settings that are stored together. The comments that describe the unchecked results and the repeated commits become false, so they change along with the code.

Tests should pin the failure paths first. With two settings and a commit that fails, no setting may remain stored, and SaveUpdateTransaction must be called exactly once. With a failing office lookup, designation insert and update must both return that code and never reach the commit. A failing id lookup must return its own code while a truly missing row still gives the "not found" one, and a failing counter must prevent the region insert. On the success side, the rows for offices 0 and 3 should be compared field by field for both sync flags.

@@ -34,16 +34,17 @@
         #region Admin Functions
 
         /// <summary>
-        /// Writes every setting in _VMSetngList once per office id in _Offices and returns the
-        /// result of the last SaveUpdateTransaction call, or SaveSettingsFailed if anything throws.
+        /// Writes every setting in _VMSetngList once per office id in _Offices. All rows are
+        /// committed by a single SaveUpdateTransaction call, so the settings are stored together or
+        /// not at all. Returns the result of that call, or SaveSettingsFailed if anything throws.
         /// A null list or null office list throws inside the try and is reported as
         /// SaveSettingsFailed after logging.
         /// </summary>
         public enReturnCode SaveUpdateSetting(List<VMSettings> _VMSetngList, List<int> _Offices)
         {
             enReturnCode nRet = enReturnCode.Successful;
-            // Created once, outside both loops, so each SaveUpdateTransaction call receives every
-            // entity added so far, not only those of the current setting.
+            // Created once, outside both loops, so it collects the rows of every setting and
+            // office before anything is saved.
             DbEntityList dbEntityList = new DbEntityList();
 
             try
@@ -71,12 +72,14 @@
                         // Update. A later duplicate of the first id would also get InsertOrUpdate.
                         dbEntityList.Add(_Setngs, officeId == _Offices[0] ? enAction.InsertOrUpdate : enAction.Update);
                     }
-
-                    // nRet is overwritten on every pass, so an earlier failure is not seen by the
-                    // caller if a later setting succeeds.
+                }
+
+                // Saved once, after both loops, so a failure leaves none of the settings stored.
+                // Without any setting there is nothing to save and the result stays Successful.
+                if (_VMSetngList.Count > 0)
+                {
                     nRet = m_DbContext.SaveUpdateTransaction(dbEntityList);
                 }
-
             }
             catch (Exception _Exp)
             {
@@ -269,6 +272,8 @@
         /// Inserts or updates a designation according to vmUesrDesignation.Action, rejecting a null
         /// model, a blank name and a name already used by another designation. Any other Action
         /// skips both branches, so an empty entity list is passed to SaveUpdateTransaction.
+        /// A failed lookup, including the one for the offices that need sync rows, ends the save
+        /// with the code of that lookup and nothing is stored.
         /// </summary>
         public enReturnCode SaveUpdateUserDesignation(VMUserDesignations vmUesrDesignation)
         {
@@ -335,51 +340,26 @@
                 if (CLicenseInfo.INSTANCE.Edition == enEdition.Enterprise
                     && CLicenseInfo.INSTANCE.ClientMode == enClientMode.Server)
                 {
-                    List<VMOrgOffices> vmAllOffices = new List<VMOrgOffices>();
-
-                    // The return code of GetOfficesList is not checked; the null-conditional count
-                    // below treats a null result as no offices.
-                    GetOfficesList(ref vmAllOffices, null);
-
-                    if (vmAllOffices?.Count > 0)
-                    {
-                        foreach (var vmOffice in vmAllOffices)
-                        {
-                            // Offices with a negative id get no sync row. Each office with id zero
-                            // or above gets its own row, and these rows go into the same entity
-                            // list, so they are committed in the same SaveUpdateTransaction call
-                            // as the designation.
-                            if (vmOffice.OfficeIdPK >= 0)
-                            {
-                                dbEntityList.Insert(new SyncTracking()
-                                {
-                                    EntityState = (byte)enEntityState.New,
-                                    SyncEntityId = (byte)enSyncEntity.UserDesignation,
-                                    SyncFlag = (byte)enSyncFlag.Insert,
-
-                                    RECID1INT = newUserDesignation.DesignationIdPK,
-                                    RECID1NVARCHAR50 = newUserDesignation.DesignationTextId,
-                                    RECID1NVARCHAR255 = vmUesrDesignation.DesignationName,
-                                    OfficeIdFK = vmOffice.OfficeIdPK,
-                                    CREATEDON = currentDateTime,
-                                    TICKCOUNT = currentDateTime.Ticks
-                                });
-                            }
-                        }
-                    }
+                    nRet = AddDesignationSyncTracking(newUserDesignation, enSyncFlag.Insert,
+                        currentDateTime, dbEntityList);
                 }
             }
             else if (vmUesrDesignation.Action == enAction.Update)
             {
 
                 UserDesignations getUserDesignation = null;
-                // The result code of this lookup is not checked; a failed lookup that leaves the
-                // entity null is reported as DesignationNotFound.
+                // A lookup failure is returned as is; DesignationNotFound is kept for a lookup that
+                // worked but found no row.
                 nRet = m_DbContext.GetFirstOrDefault(ref getUserDesignation,
                       new
                       {
                           DesignationIdPK = vmUesrDesignation.DesignationIdPK
                       });
+
+                if (nRet != enReturnCode.Successful)
+                {
+                    return nRet;
+                }
 
                 if (getUserDesignation == null)
                 {
@@ -419,39 +399,15 @@
                 if (CLicenseInfo.INSTANCE.Edition == enEdition.Enterprise
                     && CLicenseInfo.INSTANCE.ClientMode == enClientMode.Server)
                 {
-                    List<VMOrgOffices> vmAllOffices = new List<VMOrgOffices>();
-
-                    GetOfficesList(ref vmAllOffices, null);
-
-                    if (vmAllOffices?.Count > 0)
-                    {
-                        foreach (var vmOffice in vmAllOffices)
-                        {
-                            if (vmOffice.OfficeIdPK >= 0)
-                            {
-                                // Update sync rows differ from the insert ones only in SyncFlag
-                                // and in taking the id and text id from the stored entity after
-                                // its changes.
-                                dbEntityList.Insert(new SyncTracking()
-                                {
-                                    EntityState = (byte)enEntityState.New,
-                                    SyncEntityId = (byte)enSyncEntity.UserDesignation,
-                                    SyncFlag = (byte)enSyncFlag.Update,
-                                    RECID1INT = getUserDesignation.DesignationIdPK,
-                                    RECID1NVARCHAR50 = getUserDesignation.DesignationTextId,
-                                    RECID1NVARCHAR255 = vmUesrDesignation.DesignationName,
-                                    OfficeIdFK = vmOffice.OfficeIdPK,
-                                    CREATEDON = currentDateTime,
-                                    TICKCOUNT = currentDateTime.Ticks
-                                });
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Reached with nRet holding the last lookup result, which is Successful on both paths
-            // that got this far.
+                    // The stored entity already carries its changes here, so the sync rows get the
+                    // new name and text id.
+                    nRet = AddDesignationSyncTracking(getUserDesignation, enSyncFlag.Update,
+                        currentDateTime, dbEntityList);
+                }
+            }
+
+            // nRet holds the result of the last step of the branch taken. It is a failure code here
+            // when the offices for the sync rows could not be read, and then nothing is saved.
             if (nRet == enReturnCode.Successful)
             {
                 nRet = m_DbContext.SaveUpdateTransaction(dbEntityList);
@@ -461,6 +417,51 @@
             {
                 // The cache is refreshed only after the transaction succeeds.
                 CAppCache.INSTANCE.RefreshUserDesignationsCache(CurrentLanguage.LanguageISO2);
+            }
+
+            return nRet;
+        }
+
+        /// <summary>
+        /// Adds one sync tracking row per office for a designation that is being inserted or
+        /// updated. The rows go into the caller's entity list, so they are committed in the same
+        /// SaveUpdateTransaction call as the designation. When the offices cannot be read, the code
+        /// of that lookup is returned and no row is added.
+        /// </summary>
+        private enReturnCode AddDesignationSyncTracking(UserDesignations _Designation, enSyncFlag _SyncFlag,
+            DateTime _CreatedOn, DbEntityList _DbEntityList)
+        {
+            List<VMOrgOffices> vmAllOffices = new List<VMOrgOffices>();
+            enReturnCode nRet = GetOfficesList(ref vmAllOffices, null);
+
+            if (nRet != enReturnCode.Successful)
+            {
+                return nRet;
+            }
+
+            // A null or empty list after a successful lookup means there is no office to inform.
+            if (vmAllOffices?.Count > 0)
+            {
+                foreach (var vmOffice in vmAllOffices)
+                {
+                    // Offices with a negative id get no sync row. Each office with id zero or above
+                    // gets its own row.
+                    if (vmOffice.OfficeIdPK >= 0)
+                    {
+                        _DbEntityList.Insert(new SyncTracking()
+                        {
+                            EntityState = (byte)enEntityState.New,
+                            SyncEntityId = (byte)enSyncEntity.UserDesignation,
+                            SyncFlag = (byte)_SyncFlag,
+                            RECID1INT = _Designation.DesignationIdPK,
+                            RECID1NVARCHAR50 = _Designation.DesignationTextId,
+                            RECID1NVARCHAR255 = _Designation.DesignationName,
+                            OfficeIdFK = vmOffice.OfficeIdPK,
+                            CREATEDON = _CreatedOn,
+                            TICKCOUNT = _CreatedOn.Ticks
+                        });
+                    }
+                }
             }
 
             return nRet;
@@ -737,10 +738,15 @@
                 }
 
                 int regionIdPK = 0;
-                // The new key comes from the Regions counter; the return code of GetNextCounter is
-                // not checked.
-                m_DbContext.GetNextCounter((int)enCounter.Regions,
+                // The new key comes from the Regions counter; without a key from it no region is
+                // built and the counter's code is returned.
+                nRet = m_DbContext.GetNextCounter((int)enCounter.Regions,
                     ref regionIdPK);
+
+                if (nRet != enReturnCode.Successful)
+                {
+                    return nRet;
+                }
 
                 organization = new OrgRegions()
                 {
@@ -762,13 +768,18 @@
             }
             else if (_Region.Action == enAction.Update)
             {
-                // The result code of this lookup is not checked; a null entity is reported as
-                // RegionNotFoundWithGivenId.
+                // A lookup failure is returned as is; RegionNotFoundWithGivenId is kept for a
+                // lookup that worked but found no row.
                 nRet = m_DbContext.GetFirstOrDefault(ref organization,
                     new
                     {
                         RegionIdPK = _Region.RegionIdPK
                     });
+
+                if (nRet != enReturnCode.Successful)
+                {
+                    return nRet;
+                }
 
                 if (organization == null)
                 {
